When the transaction account save ("cari hesap kaydet") gets back a response that is not valid JSON, the menu handler throws out of the click event. The user sees a crash or nothing useful, and what the server actually returned is lost. The output box should instead say that parsing failed, give the parser's error and show the raw response, so the failure can be diagnosed.

Today `cariHesapKaydetToolStripMenuItem_Click` attaches `WriteToTheTextBox` to `financeController.urlEvents` and calls `SetTransactionAccount`. It passes the returned string straight to the untyped `JsonConvert.DeserializeObject`, then writes the re-indented result into `richTextBoxOutput.Text`. The comment above the parse already admits the gap: malformed JSON throws and nothing in the handler catches it. An HTML error page, a truncated body or a plain-text message from the server therefore becomes a `JsonReaderException` escaping a WinForms click handler. At that point the response text, the one thing that explains the failure, is gone.

I want the handler to catch `JsonReaderException` around the parse only. On that path it writes a diagnostic into the output box and returns. Successful parses still fall through to the unchanged serialize line with `IgnoreNulls`. The diagnostic text comes from a small private static helper that takes the operation name, the raw response and the exception. It returns the operation name with a note that the response is not valid JSON, the exception's message, the response length and the raw response itself. I build the text in a helper rather than inline because the text is about the response, not about this menu item, and the other handlers in the class follow the same parse-then-show pattern and could use it later. I am deliberately not wrapping every handler in this change. The request concerns the transaction account save, and that is the handler whose comment names the missing catch. Json.NET's reader message normally carries the path, line and position, so I do not print those again.

I catch `JsonReaderException` and not a broader type on purpose. A `null` return from `SetTransactionAccount` still makes `DeserializeObject` throw `ArgumentNullException` exactly as now. Controller exceptions thrown before the parse are also untouched. The subscription to `urlEvents` stays before the call and happens on both paths, so anything the controller raises still reaches the form as before. The error path assigns `Text` just like the success path, so it also replaces whatever an earlier action left in the box. The comment about malformed JSON has to change, because after this it would be false.

For example, suppose the response is `{"CODE":"120.01"}`. Today and after the change the box shows that object indented, because the try block succeeds and the same serialize call runs. Now suppose the response is `<html>Bad Gateway</html>`. Today the click throws out of the handler. After the change the box starts with "SetTransactionAccount returned a response that is not valid JSON.", then shows the reader's message about the unexpected `<`, "Response length: 24 characters", and the HTML itself under "Raw response:". An empty string probably still parses to null and prints `null`, as it does now.

A UI test should pin both paths. A controller returning valid JSON must produce the same indented text as before. A controller returning non-JSON text must leave the form open, with the output box starting with the operation line and ending with the exact raw response.

@@ -25,9 +25,18 @@
             financeController.urlEvents += new FinanceController.UrlEventHandler(WriteToTheTextBox);
             var transactionAccount = financeController.SetTransactionAccount();
             // Untyped deserialization builds a JToken tree, so every field of the response is
-            // kept, whatever its shape. Malformed JSON throws here, and nothing in this handler
-            // catches it.
-            var arpCreate = JsonConvert.DeserializeObject(transactionAccount);
+            // kept, whatever its shape. Malformed JSON is caught here and reported in the output
+            // box together with the raw response, instead of escaping the click handler.
+            object arpCreate;
+            try
+            {
+                arpCreate = JsonConvert.DeserializeObject(transactionAccount);
+            }
+            catch (JsonReaderException ex)
+            {
+                richTextBoxOutput.Text = DescribeUnparsedResponse("SetTransactionAccount", transactionAccount, ex);
+                return;
+            }
             // Assigning Text replaces whatever an earlier menu action left in the box.
             richTextBoxOutput.Text = JsonConvert.SerializeObject(arpCreate, Newtonsoft.Json.Formatting.Indented, IgnoreNulls);
         }
@@ -188,5 +197,17 @@
                 Newtonsoft.Json.Formatting.Indented);
         }
 
+        private static string DescribeUnparsedResponse(string operation, string response, JsonReaderException ex)
+        {
+            // The reader's message already names the path, line and position of the failure; the
+            // raw response is printed below it so that spot can be found in what came back.
+            return operation + " returned a response that is not valid JSON." + Environment.NewLine
+                + "Parser error: " + ex.Message + Environment.NewLine
+                + "Response length: " + response.Length + " characters" + Environment.NewLine
+                + Environment.NewLine
+                + "Raw response:" + Environment.NewLine
+                + response;
+        }
+
     }
 }
